Both interop interfaces spell their type-library flags as bare numbers. `TypeLibType((short) 0x1040)` sits on each interface, and `TypeLibFunc((short) 0x40)` on each of the twelve hidden SO members. Readers have to rely on the doc comments to learn what those numbers mean. The same value 0x40 also stands for "Dual" on a type and "Hidden" on a function, which invites mistakes when members are copied between the two interfaces.

The declarations should state their flags by name, with the same metadata values as today and unchanged behaviour for callers.

Both `IOPOSCAT_1_5` and `IOPOSCAT_1_8` are marked `TypeLibType((short) 0x1040)`. Every SO-prefixed member in both of them, six per interface, carries `TypeLibFunc((short) 0x40)`. The numbers are correct, but they say nothing by themselves. The doc comments have to translate them: the interface summary says 0x1040 "combines the Dispatchable and Dual flags", and the member summary says the SO members "carry the Hidden function flag (0x40)". So the meaning lives in prose that can drift from the code, and it lives twice, once in the comment and once in the literal.

The real awkwardness is that 0x40 means two different things in this file. As a `TypeLibTypeFlags` value it is `FDual`. As a `TypeLibFuncFlags` value it is `FHidden`. A maintainer copying an attribute line between interface level and member level sees the same hex digits and has no cue that the meaning changes. Named enum members remove that ambiguity.

`System.Runtime.InteropServices` is already imported and provides both enums. `TypeLibTypeAttribute` and `TypeLibFuncAttribute` each have a constructor that takes the enum directly. So `TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FDual)` and `TypeLibFunc(TypeLibFuncFlags.FHidden)` can replace the casts without a new import or a helper. I considered declaring private constants in the namespace to hold the two values. That would still need a name per value and would add a layer, while the framework enums already are exactly those names. Nothing else in the file needs touching: `DispId` values are already plain decimal or hex dispatch identifiers with no hidden meaning.

The values work out the same. `FDispatchable` is 0x1000 and `FDual` is 0x40, so their bitwise OR is 0x1040, which is 4160. That is the value the interfaces carry today. `FHidden` is 0x40, which is 64, the value every SO member carries today. Reading `TypeLibTypeAttribute.Value` on either interface gives the flags value 4160 now and 4160 afterwards. Reading `TypeLibFuncAttribute.Value` on `SOProcessID` gives 64 before and after. Only the constructor overload recorded in metadata differs, and the attribute's `Value` property does not expose that.

The change touches two regions: the head of each interface, and the run of six SO declarations that follows it. In `IOPOSCAT_1_5` the summary above the interface and the summary above the SO members both quote the raw numbers. Those two sentences have to be reworded to name the flags instead, or they become stale. `IOPOSCAT_1_8` has no comment that quotes the numbers, so there only its interface attribute and its six SO attribute lines change.

Member order, DispIds, parameter lists and marshaling attributes must stay exactly as they are. The comments are explicit that the vtable comes from declaration order, and the redeclared 1.5 members in `IOPOSCAT_1_8` must line up with the base. I am also leaving the existing order of attributes inside each bracket alone, such as `DispId` first on some lines and `TypeLibFunc` first on others. Reordering them is harmless, but it is not what this change is about.

Callers are unaffected. The COM class implements `IOPOSCAT_1_9`, `IOPOSCAT_1_8` and `IOPOSCAT_1_5` and declares `SODataDummy`, `CheckHealth`, `ResetStatistics` and the rest with matching signatures. Those signatures do not mention `TypeLibFunc` at all, so every implementation and call site compiles exactly as before. The `IOPOSCAT_1_9` declarations probably still use their own numeric flags; bringing them in line is a separate step worth checking later.

A small reflection test would pin this down. For each interface it should assert that `GetCustomAttribute<TypeLibTypeAttribute>().Value` equals `(TypeLibTypeFlags)0x1040`. For the six SO methods of each interface it should assert that the `TypeLibFuncAttribute` value equals `(TypeLibFuncFlags)0x40`. It should also assert that a non-SO member such as `CheckHealth` or `ResetStatistics` has no `TypeLibFuncAttribute`. That last check guards against the flag spreading onto visible members if someone later copies a line carelessly.

@@ -12,29 +12,29 @@
     using System.Runtime.InteropServices;
 
     /// <summary>
-    /// TypeLibType 0x1040 combines the Dispatchable and Dual flags, so members are reachable both
+    /// TypeLibType combines the FDispatchable and FDual flags, so members are reachable both
     /// by vtable slot and by IDispatch DispId. Casting a COM object that lacks this GUID as an
     /// interface to this type throws an InvalidCastException.
     /// </summary>
-    [ComImport, Guid("CCB91051-B81E-11D2-AB74-0040054C3719"), TypeLibType((short) 0x1040)]
+    [ComImport, Guid("CCB91051-B81E-11D2-AB74-0040054C3719"), TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FDual)]
     public interface IOPOSCAT_1_5
     {
         /// <summary>
-        /// The SO-prefixed members carry the Hidden function flag (0x40). Their position here fixes
+        /// The SO-prefixed members carry the FHidden function flag. Their position here fixes
         /// the vtable, so inserting or reordering any declaration above a method moves that
         /// method's call onto the wrong slot.
         /// </summary>
-        [DispId(1), TypeLibFunc((short) 0x40)]
+        [DispId(1), TypeLibFunc(TypeLibFuncFlags.FHidden)]
         void SODataDummy([In] int Status);
-        [TypeLibFunc((short) 0x40), DispId(2)]
+        [TypeLibFunc(TypeLibFuncFlags.FHidden), DispId(2)]
         void SODirectIO([In] int EventNumber, [In, Out] ref int pData, [MarshalAs(UnmanagedType.BStr), Out, In] ref string pString);
-        [TypeLibFunc((short) 0x40), DispId(3)]
+        [TypeLibFunc(TypeLibFuncFlags.FHidden), DispId(3)]
         void SOError([In] int ResultCode, [In] int ResultCodeExtended, [In] int ErrorLocus, [Out, In] ref int pErrorResponse);
-        [DispId(4), TypeLibFunc((short) 0x40)]
+        [DispId(4), TypeLibFunc(TypeLibFuncFlags.FHidden)]
         void SOOutputComplete([In] int OutputID);
-        [TypeLibFunc((short) 0x40), DispId(5)]
+        [TypeLibFunc(TypeLibFuncFlags.FHidden), DispId(5)]
         void SOStatusUpdate([In] int Data);
-        [DispId(9), TypeLibFunc((short) 0x40)]
+        [DispId(9), TypeLibFunc(TypeLibFuncFlags.FHidden)]
         int SOProcessID();
         [DispId(0x1f)]
         int CheckHealth([In] int Level);
@@ -74,24 +74,24 @@
     /// Inheriting from IOPOSCAT_1_5 lets managed code treat a 1.8 object as a 1.5 one but does not
     /// lay out this interface's vtable, which is why every base member is declared again below.
     /// </summary>
-    [ComImport, TypeLibType((short) 0x1040), Guid("CCB92051-B81E-11D2-AB74-0040054C3719")]
+    [ComImport, TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FDual), Guid("CCB92051-B81E-11D2-AB74-0040054C3719")]
     public interface IOPOSCAT_1_8 : IOPOSCAT_1_5
     {
         /// <summary>
         /// These declarations must keep the exact order and DispIds of IOPOSCAT_1_5 so that their
         /// slots line up with the 1.5 members this interface extends.
         /// </summary>
-        [TypeLibFunc((short) 0x40), DispId(1)]
+        [TypeLibFunc(TypeLibFuncFlags.FHidden), DispId(1)]
         void SODataDummy([In] int Status);
-        [DispId(2), TypeLibFunc((short) 0x40)]
+        [DispId(2), TypeLibFunc(TypeLibFuncFlags.FHidden)]
         void SODirectIO([In] int EventNumber, [In, Out] ref int pData, [Out, In, MarshalAs(UnmanagedType.BStr)] ref string pString);
-        [DispId(3), TypeLibFunc((short) 0x40)]
+        [DispId(3), TypeLibFunc(TypeLibFuncFlags.FHidden)]
         void SOError([In] int ResultCode, [In] int ResultCodeExtended, [In] int ErrorLocus, [In, Out] ref int pErrorResponse);
-        [TypeLibFunc((short) 0x40), DispId(4)]
+        [TypeLibFunc(TypeLibFuncFlags.FHidden), DispId(4)]
         void SOOutputComplete([In] int OutputID);
-        [TypeLibFunc((short) 0x40), DispId(5)]
+        [TypeLibFunc(TypeLibFuncFlags.FHidden), DispId(5)]
         void SOStatusUpdate([In] int Data);
-        [TypeLibFunc((short) 0x40), DispId(9)]
+        [TypeLibFunc(TypeLibFuncFlags.FHidden), DispId(9)]
         int SOProcessID();
         [DispId(0x1f)]
         int CheckHealth([In] int Level);
